When a work order cannot be saved because required items are missing, the message lists them by their internal identifiers, such as "AssignmentInformation" or "BudgetNumber", even when the sentence around them is localized. Users should see readable item names instead, and each name should be translatable like the rest of the message. Which items are reported, and their order, should stay the same.

ShowMissing takes the list of missing items and joins it directly into the text that goes to the page. The sentence itself passes through ServerApplication.Strings.LoadLocalString under the "RequiredWorkFlowItems" key, so it can be translated, but whatever replaces {0} is the raw work flow item identifier. These identifiers are written for code: the words run together and they never change with the language. A user who has to fill something in gets a token to interpret, and a translated sentence ends in untranslated English.

The need is purely one of presentation, so I resolve the names in ShowMissing and leave the incoming list alone. Replacing identifiers with captions earlier, while the list is being built, would mix display text into values that are probably compared as identifiers, and translations could then affect the check. A single translated text holding all the names is no better, because the list varies with each work order. One text per item, looked up the way the sentence already is, fits what is here. The key is "WorkFlowItem" followed by the identifier, so "BudgetNumber" is looked up as "WorkFlowItemBudgetNumber", which does not clash with the existing "RequiredWorkFlowItems".

Take a missing list of "AssignmentInformation" and "BudgetNumber" with no localized texts. Today the message reads "The work order cannot be saved; these items are required: AssignmentInformation, BudgetNumber". Afterwards it ends in "Assigned To, Budget Number". A list holding only "Asset" gives the same message as before unless a "WorkFlowItemAsset" text exists, because that identifier already reads as a word. The built-in captions are meant to name the field the user has to fill in. "Scheduled Date" for "Scheduling" and "Assigned To" for "AssignmentInformation" should be checked against the labels on the work order page.

An identifier without a built-in caption falls back to itself, so an item introduced later still shows up in the message and can be given a text under its own key. I rely on LoadLocalString leaving the passed string as it is when the key has no entry. The present code probably relies on the same thing for its English sentence, but it is worth confirming, since the new keys have no entries until someone adds them. Translations for other languages have to be supplied along with the other texts; until then those users see the English captions. The replacement of {0}, the appending when the placeholder is absent and the comma separator all stay as they are.

The work order applet only compares the returned ValidationMode, and the existing tests construct the engine with a null context, so neither depends on the wording. With a null context the captions are still resolved before the page check, through the same string service the sentence already uses. A useful new test would capture the page message for "LocationInformation" together with "Scheduling", expect "Location, Scheduled Date" in that order, and check that a localized item text takes precedence over the built-in caption.

@@ -139,11 +139,15 @@
 			}
 		}
 
-		/// <summary>Shows the missing items on the page ("RequiredWorkFlowItems" text, {0} = the items).</summary>
+		/// <summary>Shows the missing items on the page ("RequiredWorkFlowItems" text, {0} = the items' captions).</summary>
 		private void ShowMissing(List<string> missing)
 		{
+			List<string> captions = new List<string>();
+			foreach (string item in missing)
+				captions.Add(ItemCaption(item));
+
 			string text = "The work order cannot be saved; these items are required: {0}";
-			string items = string.Join(", ", missing.ToArray());
+			string items = string.Join(", ", captions.ToArray());
 			ServerApplication.Strings.LoadLocalString(ref text, this, "RequiredWorkFlowItems");
 			text = text.Contains("{0}") ? text.Replace("{0}", items) : text + " " + items;
 			if (m_Context != null && m_Context.Page != null)
@@ -152,6 +156,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of a work flow item as the user reads it ("WorkFlowItem&lt;item&gt;" text). An item
+		/// without a caption of its own is shown by its id.
+		/// </summary>
+		private string ItemCaption(string item)
+		{
+			string caption = item;
+			switch (item)
+			{
+				case "LocationInformation":
+					caption = "Location";
+					break;
+				case "AssignmentInformation":
+					caption = "Assigned To";
+					break;
+				case "BudgetNumber":
+					caption = "Budget Number";
+					break;
+				case "Scheduling":
+					caption = "Scheduled Date";
+					break;
+			}
+			ServerApplication.Strings.LoadLocalString(ref caption, this, "WorkFlowItem" + item);
+			return caption;
+		}
+
 		#endregion
 	}
 }
